The "please wait" dialog shown while the server list loads is stopped by aborting its thread. That is fragile. The abort can land before the dialog exists or while the thread is waiting inside its message loop. The form is never disposed. The thread is a foreground thread in the default apartment, so a stalled abort can keep the process alive. Runtimes that do not support aborting threads would fail outright. The waiting dialog should close cleanly, on its own thread, whether the enumeration finishes quickly, slowly or with an error, and it should never outlive the search.

When the server dialog is first shown, FindServerForm_Shown starts a new thread running OpenWaitingForm. It then calls SqlDataSourceEnumerator.Instance.GetDataSources() on the UI thread and, in a finally block, calls thread.Abort(). OpenWaitingForm creates a WaitingForm in a local variable and calls ShowDialog on it. Nothing else ties the two threads together. The only way the waiting dialog ever goes away is the abort.

That is the weakness. Thread.Abort raises a ThreadAbortException asynchronously, and it runs into three problems here. First, it races with the worker. If the enumeration returns or throws quickly, the abort can arrive before the WaitingForm is constructed, while it is being constructed, or partway through ShowDialog. Second, the worker spends most of its life parked in the message loop. An abort is probably only delivered once the thread is back in managed code, so the dialog may linger until some message wakes the loop. Third, even when the abort lands, nothing disposes the WaitingForm, and the thread dies in an exception rather than ending normally. On top of that, the thread is created with default settings: it is a foreground thread, and it is not marked as a single-threaded apartment, which a thread hosting a form should be. A foreground thread whose abort stalls keeps the whole process running after the user closes the application. Newer runtimes do not support Thread.Abort at all.

The fix is a cooperative close instead of a kill. The waiting form has to be closed from its own thread, because a form belongs to the thread that created its handle. So the UI thread needs a way to reach the form and ask it to close through that thread's message loop, and then wait for the worker to finish. BeginInvoke on the form, with MethodInvoker wrapping Close, does exactly that: it posts the close to the worker's queue and returns at once.

For that, the form can no longer be a local in OpenWaitingForm. I am adding three fields: a waitingForm reference, a waitingFormCloseRequested flag and a waitingFormLock object. Both threads touch these fields, so every read and write goes through the lock.

The race with construction is the part that needs care. The UI thread may want to close the dialog before it has been shown, or even before it exists. The worker therefore does not publish the form as soon as it creates it. It publishes it in the form's Shown handler, once the handle exists and the modal loop is running. Inside that handler, under the lock, the worker checks waitingFormCloseRequested. If a close was already requested, the form closes itself right there. Otherwise it stores itself in waitingForm. On the other side, the new CloseWaitingForm sets the flag under the same lock and, if waitingForm is non-null, posts Close to it. Whichever side gets the lock first, the other side sees its effect: either the worker finds the flag set, or the UI thread finds the form published.

The worker's cleanup runs in a finally around ShowDialog. Under the lock, it sets waitingForm back to null, and only after that does it dispose the form. This ordering is what makes the BeginInvoke safe. If the UI thread sees a non-null waitingForm while holding the lock, the form has not been disposed yet, so its handle still exists. A modal form that has returned from ShowDialog is hidden, not destroyed, so the post is accepted even if the loop has just ended. The message then simply goes unprocessed, and the dispose that follows cleans everything up. I put a comment on that check because the reasoning is not obvious from the code.

After posting, CloseWaitingForm calls thread.Join(). That makes "the search is over" also mean "the waiting dialog is gone". It keeps the old contract of the finally block, which ran before the new tree nodes became usable. Could the Join deadlock? The UI thread blocks, and the worker needs to finish closing a modal dialog. ShowDialog without an owner only disables the worker thread's own windows, so closing it probably sends nothing synchronously to the UI thread. The lock is released before the Join, so the Shown handler can never be stuck waiting on it.

In FindServerForm_Shown I reset the flag under the lock before starting the thread. Shown normally fires once, but resetting keeps the state honest if it ever fires again. I also call SetApartmentState(ApartmentState.STA) and set IsBackground to true before Start. STA is what a thread hosting a form should have. Background means that if something ever goes wrong, the waiting thread cannot keep the process alive on its own. The finally then calls CloseWaitingForm(thread) instead of Abort. I am updating the Portuguese comment there in the same style, and rewording the comment above the try so it says that the finally closes the waiting form and waits for its thread.

The alternatives the code invites are weaker. I could keep Abort and add a Join, but that still kills the thread mid-loop and leaves the form undisposed. I could have the UI thread wait on an event until the form is shown and then close it. That avoids the flag but makes the UI wait for a dialog it is about to dismiss, and it hangs forever if ShowDialog fails before Shown. The flag-plus-lock approach never waits for the dialog to appear, and the worker's finally always runs.

Take a fast enumeration that returns two rows almost immediately. Today the finally aborts the worker at an arbitrary point. The WaitingForm may already be on screen, may be half created, or may not exist yet. In every case it is never disposed, and the thread ends by exception. With the new code there are two possibilities. If the Shown handler has not run yet, CloseWaitingForm only sets waitingFormCloseRequested to true; the handler then sees it and calls Close, ShowDialog returns, the finally disposes the form, and Join returns. If the form is already published, Close is posted through BeginInvoke, and the same path follows. In both cases the two server nodes are added to the tree before the waiting thread ends, but the handler returns only after it has fully ended.

Now take an enumeration that throws after a long wait. Today the placeholder node stays, the abort fires while the worker is probably sitting idle in its message loop, and the exception escapes the handler. With the new code the placeholder still stays and the exception still propagates, since nothing catches it. The difference is that the waiting dialog is already closed and disposed, and its thread has ended normally by the time the exception leaves the finally.

Nothing outside the form's private members changes. The constructor is untouched and the public surface of FindServerForm is the same, so LoginForm's plain new FindServerForm() keeps working exactly as before. Tests should cover four cases: the close request arriving before the waiting form is shown, a fast enumeration with rows, a slow one, and one that throws. Each should end with the worker thread no longer alive and no stray window left behind.

@@ -23,6 +23,12 @@
     {
         private ResourceManager resourceManager;
 
+        // Waiting form shown on its own thread while the server list loads; it is set only while
+        // that form is on screen, and every access goes through waitingFormLock.
+        private WaitingForm waitingForm;
+        private bool waitingFormCloseRequested;
+        private readonly object waitingFormLock = new object();
+
         public FindServerForm()
         {
             this.InitializeComponent();
@@ -42,11 +48,38 @@
 
         private void OpenWaitingForm()
         {
-            WaitingForm waitingForm = new WaitingForm();
-
-            // ShowDialog blocks this worker thread, not the UI thread, until FindServerForm_Shown
-            // aborts the thread.
-            waitingForm.ShowDialog();           
+            WaitingForm form = new WaitingForm();
+
+            // Once the dialog is on screen it registers itself so CloseWaitingForm can close it
+            // through its own message loop; if closing was requested before that point, it closes
+            // right away instead.
+            form.Shown += delegate(object sender, EventArgs e)
+            {
+                lock (waitingFormLock)
+                {
+                    if (waitingFormCloseRequested)
+                        form.Close();
+                    else
+                        waitingForm = form;
+                }
+            };
+
+            try
+            {
+                // ShowDialog blocks this worker thread, not the UI thread, until the form is
+                // closed.
+                form.ShowDialog();
+            }
+            finally
+            {
+                // Clear the reference before disposing, so CloseWaitingForm never posts to a
+                // destroyed handle.
+                lock (waitingFormLock)
+                {
+                    waitingForm = null;
+                }
+                form.Dispose();
+            }
         }
 
         private void FindServerForm_Shown(object sender, EventArgs e)
@@ -61,11 +94,20 @@
             this.Refresh();
 
             // tela de aguardo
+            // A form needs a single-threaded apartment; as a background thread it also cannot keep
+            // the process alive if the dialog somehow never closes.
+            lock (waitingFormLock)
+            {
+                waitingFormCloseRequested = false;
+            }
             Thread thread = new Thread(OpenWaitingForm);
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
                       
-            // The finally stops the waiting-form thread whether enumeration succeeds or throws; on
-            // a throw, the placeholder node stays in the tree with no Tag.
+            // The finally closes the waiting form and waits for its thread to end whether
+            // enumeration succeeds or throws; on a throw, the placeholder node stays in the tree
+            // with no Tag.
             try
             {
                 DataTable dataSource = SqlDataSourceEnumerator.Instance.GetDataSources();
@@ -88,8 +130,8 @@
             }
             finally
             {
-                // forcar finalizacao do reenssaio
-                thread.Abort();
+                // fechar tela de aguardo
+                CloseWaitingForm(thread);
             }
         }
 
@@ -110,6 +152,26 @@
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks the waiting form to close on its own thread and waits for that thread to end.
+        /// Safe to call before the form has appeared: the request is remembered and the form
+        /// closes as soon as it is shown.
+        /// </summary>
+        private void CloseWaitingForm(Thread thread)
+        {
+            lock (waitingFormLock)
+            {
+                waitingFormCloseRequested = true;
+
+                // The handle still exists while waitingForm is set, because the worker clears it
+                // under this lock before disposing the form.
+                if (waitingForm != null)
+                    waitingForm.BeginInvoke(new MethodInvoker(waitingForm.Close));
+            }
+
+            thread.Join();
         }
 
         #region Localize
